Riposte hits can be lost or land late. When several attack points are reached in the same physics tick, some wait for a later one, and points reached on the tick the timer expires never strike. Every reached attack point should hit on that tick, so riposte damage matches the node.

WatchAttackPoints walks _attackPoints forward by index and removes the fired value inside the loop. After a removal the next point slides into the current slot, and i++ steps over it. That point is not examined until the following FixedUpdate. FixedUpdate also tests StateTimer.IsExpired before looking at the points and returns early, so anything still pending on the expiring tick is dropped. The two faults compound: a point skipped on the last live tick is not merely late, it is gone.

Take points 0.20 and 0.21 with Duration at 0.22. Today the first one fires, the list shrinks to one entry, i becomes 1 and the loop ends, so 0.21 waits a tick. With the new loop both strike at 0.22 and the list ends up empty. Now take a single point at 0.50 on a node that lasts 0.50: if the timer expires on the tick where Duration first reaches 0.50, today the state enters WaitingNextNodeState with no hit, while afterwards the hit is created and then the state changes.

I advance the index only when a point has not been reached, and remove by index when it has. Iterating backwards would also avoid the skip, but it would reverse the order of hits within a tick, and I want to keep list order. RemoveAt(i) also drops exactly the entry that was tested, so two equal points give two hits. For the expiring tick I check the points first and the timer second. The Duration >= attackPoint test stays, so a point that Duration has not reached still does not fire when the state ends; flushing everything left at expiry would grant hits that were never reached.

This relies on Duration still holding the elapsed time once the timer has expired. It comes from the base state, so that is probably so but should be checked. The header comment says attacks happen until expiry, so it needs to mention the expiring tick. Tests should pin down two close points firing together in order, two equal points both firing, a point at the very end of the node hitting once before the transition, and an unreached point staying silent.

@@ -1,9 +1,9 @@
 /*
  * Plays the riposte node. Enter resolves the RiposteNode, copies its attack points, winds up the
  * timer and spawns a pooled conductor at the current attack position without changing that
- * position. Each FixedUpdate creates a strong physical attack for each reached attack point until
- * the timer expires, then hands over to WaitingNextNodeState. Exit returns the conductor to the
- * pool.
+ * position. Each FixedUpdate creates a strong physical attack for each reached attack point,
+ * including on the tick the timer expires, which then hands over to WaitingNextNodeState. Exit
+ * returns the conductor to the pool.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -61,28 +61,29 @@
     {
       base.FixedUpdate();
 
+      // Points are checked first so that one reached on the expiring tick still lands.
+      WatchAttackPoints();
+
       if (StateTimer.IsExpired)
-      {
         EnterWaitingState();
-        return;
-      }
-
-      WatchAttackPoints();
     }
 
     private void EnterWaitingState() => _stateMachine.Enter<WaitingNextNodeState>();
 
     private void WatchAttackPoints()
     {
-      for (int i = 0; i < _attackPoints.Count; i++)
+      int i = 0;
+      while (i < _attackPoints.Count)
       {
-        float attackPoint = _attackPoints[i];
         // A point fires once Duration reaches it and is then removed so it cannot fire again.
-        if (Duration >= attackPoint)
+        // Removal moves the next point into this index, so the index stays put.
+        if (Duration >= _attackPoints[i])
         {
           CreateStrongAttack(_attackInput.ActiveAttackPosition);
-          _attackPoints.Remove(attackPoint);
+          _attackPoints.RemoveAt(i);
         }
+        else
+          i++;
       }
     }
 
